When a second launch asks the running instance to come forward, the running instance logs nothing unless a window is actually raised. A request that is parked because no window is visible yet, or a connection that never sends a proper request, leaves no trace. Both outcomes should be recorded.

The listener loop writes the process id, reads one line, and silently `continue`s unless that line is exactly "activate". A client that connects and closes without sending anything makes `ReadLineAsync` return null. That case falls into the same silent branch as a client sending garbage. Neither produces a diagnostics entry, so the log can't tell "a launch connected and gave up" apart from "nobody connected".

`ActivateWindow` has the same blind spot. When `_app.MainWindow` is null or not visible, it sets `_pendingActivation = true` and returns without writing anything. The listener then still replies "accepted", so the second launch considers the job done. The only record is a later "instance.activated", and only if `WindowReady` eventually replays the request. If it never does, the request simply vanishes from the record.

I want one entry for each of these outcomes. I keep using `StartupDiagnostics.Write` with a single event name, the way the file already calls it for "instance.activated". I don't invent a richer overload. The event name itself separates the cases. For the listener, "instance.activation.closed" covers a null line and "instance.activation.unexpected" covers any other text. For the deferral, "instance.activation.deferred.nowindow" covers a missing main window and "instance.activation.deferred.hidden" covers one that exists but isn't visible. I don't log the unexpected text itself: the string overload takes only a name, and echoing client-supplied text into the log isn't needed to diagnose this.

Behaviour stays the same. The `continue` still drops the connection and lets the next pass build a fresh pipe. The deferral still sets the flag and returns before the minimize and owned-window handling. `_pendingActivation = false` still runs on the visible path.

Two examples. A client that connects and disconnects gives null: today nothing is logged, afterwards "instance.activation.closed" is logged. An activation arriving while only the splash is up, with `MainWindow` null: today it is silently parked, afterwards "instance.activation.deferred.nowindow" is logged, followed by "instance.activated" once the window is ready and `WindowReady` replays it. A test should drive `ActivateWindow` with no main window and with a hidden one and check which name is written.

@@ -133,7 +133,13 @@
                     await writer.WriteLineAsync(Environment.ProcessId.ToString());
                     // Any other line ends this connection; continue disposes the pipe and the next
                     // pass creates a fresh one.
-                    if (await reader.ReadLineAsync() != "activate") continue;
+                    var request = await reader.ReadLineAsync();
+                    if (request != "activate")
+                    {
+                        // A null line means the client closed the pipe without sending a request.
+                        StartupDiagnostics.Write(request is null ? "instance.activation.closed" : "instance.activation.unexpected");
+                        continue;
+                    }
                     await _app.Dispatcher.InvokeAsync(ActivateWindow);
                     await writer.WriteLineAsync("accepted");
                 }
@@ -163,7 +169,14 @@
         {
             if (_app is App switchboard && switchboard.Tray?.RestoreWindow() == true) {_pendingActivation = false; StartupDiagnostics.Write("instance.activated"); return;}
             var window = _app.MainWindow;
-            if (window is null || !window.IsVisible) {_pendingActivation = true; return;} _pendingActivation = false;
+            if (window is null || !window.IsVisible)
+            {
+                _pendingActivation = true;
+                // The client has already been told "accepted", so record that the request is parked.
+                StartupDiagnostics.Write(window is null ? "instance.activation.deferred.nowindow" : "instance.activation.deferred.hidden");
+                return;
+            }
+            _pendingActivation = false;
             // Dialogs and update gates own the admin lifecycle. Forward to the newest visible one; launches never create a third admin surface.
             if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
             while (window.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible) is Window owned) window = owned;
